The F1 2021 connection recognises car damage and session history datagrams, but it throws them away. Every other packet type it handles is decoded and handed to subscribers through its own typed event. These two types stop at an empty case and reach no one. As a result, a view model cannot show tyre or component damage, or per-lap history, even though the game already sends that data on the same port. Both packet types should be decoded and delivered the same way as motion, lap or telemetry packets, without changing what existing subscribers receive.

Today the receive handler puts each datagram on `F1Queue` and drains the queue straight away in `DeQueueF1Data`. For each buffer it pins the array, asks `CodemastersToolkit.GetPacketType` for the type and switches on the result. Seven cases (Motion, Session, Lap, Participants, CarTelemetry, FinalClassification and LobbyInfo) each build a fresh packet object, call `LoadBytes` and invoke a typed event. `PacketType.CarDamage` and `PacketType.SessionHistory` also have cases, but both are a bare `break`. The comment above them says they are matched but raise no event. The class header says the same: these packets are recognised but raise nothing.

So the gap is not in classification. The toolkit already tells the two types apart, since the enum members appear in the switch. What is missing is the rest of the pipeline: no delegate type, no event, no decode. Any consumer that wants damage or history data has no way to get it from this class. It would have to open its own listener on the same port, which would fight this one for the socket.

I want to close the gap by following the pattern the class already uses, rather than inventing a new one. That means two more delegate types next to the existing ones, taking `CarDamagePacket` and `SessionHistoryPacket` from the `Codemasters.F1_2021` namespace the file already imports. It means two public events beside `OnSessionDataReceive`. And the two empty cases become blocks shaped like the others: construct the packet, `LoadBytes(packetData)`, then null-conditional invoke. I am relying on those two packet classes existing in the library with the same parameterless constructor and `LoadBytes` method as the other packet classes. That is probably so, given the library models every packet type the enum lists, but the build will confirm it.

One alternative the code suggests is a single catch-all event carrying the raw `byte[]` or the `PacketType` for anything without a dedicated case. That would cover future types too. But it pushes decoding onto every subscriber and breaks the type-per-event shape the rest of the class exposes. I reject it for the same reason I would not merge the seven existing events. Another option is to decode only when someone has subscribed. That would save work for the view model, which today listens only to telemetry and motion. But no other case does this; Motion, Lap and the rest all decode whether or not their event has a handler. Doing it here alone would make these two cases behave differently for no visible reason. If that optimisation is wanted, it belongs to all cases at once, not this change.

Naming follows the existing convention, which is a bit uneven: the delegate is `XxxDataReceive` and the event is `OnXxxDataReceive`. So the new pair is `CarDamageDataReceive` with `OnCarDamageDataReceive`, and `SessionHistoryDataReceive` with `OnSessionHistoryDataReceive`. Anyone who knows the existing events will find these where they expect. Both events get the same one-line summary style the class uses elsewhere.

The case blocks keep the `#pragma warning disable IDE0017` / `restore` pair around the constructor, and keep the "Get the state object" comment, so they read identically to their neighbours. I would rather match the file exactly than tidy only the new code and leave two styles in one switch.

Now an example. Say a datagram arrives whose header classifies as `PacketType.CarDamage`, and a subscriber is attached to the new event. Under the present lines, the buffer is pinned, the switch hits the empty case, `break` leaves the switch, the `finally` frees the handle, and nothing else happens. The subscriber has nothing to attach to anyway. Under the new lines, a `CarDamagePacket` is created and loaded from `packetData`. `OnCarDamageDataReceive` then runs the subscriber synchronously, inside the same try, before the next queued buffer is dequeued. After that the handle is freed as before.

A second example: a `SessionHistory` datagram arrives while nobody has subscribed, which is the situation for the current view model. Today it falls through the empty case. After the change it is decoded into a `SessionHistoryPacket`, and then `?.Invoke` finds a null delegate and does nothing. The only difference the caller sees is a little extra decode work per such datagram. The view model's telemetry and motion handlers receive exactly what they receive now, because those cases are untouched. Its subscribe, unsubscribe, `DisconnectUDP` and `Dispose` calls compile and behave the same.

There is one behavioural edge worth naming. Today a malformed damage or history buffer can never throw inside the switch, because nothing reads it. Once it is decoded, a truncated or corrupt buffer may make `LoadBytes` throw. That lands in the existing catch: it is logged through `IXLANO.Api.Log.writeLog` with the "DeQueueF1Data" tag, the console line is printed, the `finally` frees the pinned handle, and the loop continues with the next queued buffer. So the failure stays contained exactly as it already does for the other seven types. Log entries may now appear for these two types where none could before, and that is the intended consequence of actually reading them. A subscriber that throws is handled the same way.

Threading does not change. The new events are raised on whatever thread runs the receive handler, like the others, so subscribers that touch UI state must marshal as they already do for telemetry. Disconnecting detaches the listener handlers first. So once `DisconnectUDP` has run, no further damage or history packets reach the events either, just as for the existing types.

Some comments have to change because they would become false. The class header sentence saying CarDamage and SessionHistory raise nothing needs rewording. The comment above the two cases claims they are matched but raise no event. I keep its second half, that a type with no case passes through without an event, because that is still true for any other packet type the switch does not list. I move that remark below the last case, so it no longer sits on top of cases that now do raise events. The per-case comment explaining that each case builds a fresh object per datagram stays accurate and now covers the new cases too.

A test should feed the connection a valid car damage buffer and a valid session history buffer, and assert that each event fires exactly once with a non-null packet of the right type. It should check that a buffer of one type does not fire the other's event, and that no other event fires. With no subscribers attached, both buffers should pass through without throwing. A deliberately truncated damage buffer queued ahead of a valid motion buffer should still let the motion event fire, which proves the per-packet catch keeps the loop going. Finally, an existing subscriber to telemetry or motion should see unchanged behaviour when damage and history traffic is interleaved with its own packets.

@@ -3,7 +3,7 @@
  * Codemasters.F1_2021 packet object on one event per packet type. The receive handler queues each
  * datagram and immediately calls DeQueueF1Data, which empties the queue, classifies each buffer
  * with CodemastersToolkit.GetPacketType, loads it into the matching packet class and raises that
- * type's event. CarDamage and SessionHistory packets are recognised but raise nothing. Listener
+ * type's event, CarDamage and SessionHistory included; a type without a case raises nothing. Listener
  * status is copied into Connected before OnConnectStatusChanged fires, and DisconnectUDP or
  * Dispose detaches both handlers and releases the listener.
  */
@@ -51,6 +51,14 @@
         public delegate void ConnectStatusChanged(bool connected);
         public delegate void CarTelemetryDataReceive(TelemetryPacket packet);
         public delegate void SessionDataReceive(SessionPacket packet);
+        /// <summary>
+        /// Delegate for decoded car damage packets.
+        /// </summary>
+        public delegate void CarDamageDataReceive(CarDamagePacket packet);
+        /// <summary>
+        /// Delegate for decoded session history packets.
+        /// </summary>
+        public delegate void SessionHistoryDataReceive(SessionHistoryPacket packet);
 
         #region public properties
 
@@ -100,6 +108,16 @@
         /// </summary>
         public event ConnectStatusChanged OnConnectStatusChanged;
         public event SessionDataReceive OnSessionDataReceive;
+
+        /// <summary>
+        /// Called for every car damage datagram, with a new packet object per datagram
+        /// </summary>
+        public event CarDamageDataReceive OnCarDamageDataReceive;
+
+        /// <summary>
+        /// Called for every session history datagram, with a new packet object per datagram
+        /// </summary>
+        public event SessionHistoryDataReceive OnSessionHistoryDataReceive;
         #endregion
         /// <summary>
         /// If creating the listener throws, the error is logged and the object is still
@@ -265,12 +283,27 @@
                                 }
 
                                 break;
-                            // CarDamage and SessionHistory are matched but raise no event; a type
-                            // with no case here also passes through without one.
                             case PacketType.CarDamage:
+                                {
+                                    // Get the state object
+#pragma warning disable IDE0017
+                                    var packet = new CarDamagePacket();
+#pragma warning restore IDE0017
+                                    packet.LoadBytes(packetData);
+                                    this.OnCarDamageDataReceive?.Invoke(packet);
+                                }
                                 break;
                             case PacketType.SessionHistory:
-                                break;
+                                {
+                                    // Get the state object
+#pragma warning disable IDE0017
+                                    var packet = new SessionHistoryPacket();
+#pragma warning restore IDE0017
+                                    packet.LoadBytes(packetData);
+                                    this.OnSessionHistoryDataReceive?.Invoke(packet);
+                                }
+                                break;
+                            // A type with no case here passes through without raising an event.
                         }
                     }
                     catch (Exception e)
